When a user's costume, title, drawn card or gacha pool refers to an id with no master record, the lookup fails with a generic "no matching element" style error. It does not say which model asked, which master table was searched or which id was missing, so a gap between server and master data is hard to trace. A pool with several unknown cards also stops at the first one. The failure should identify the model, table and key, and a pool should report every missing card at once. Successful lookups and the exception type must stay as they are.

Four helpers in these models turn an id from the server into a master record: GetCostumeMaster, GetTitleMaster, GetCardMaster and GetCardMasters. Each one runs First with a predicate over a master table. As long as the id exists, that is right. When it does not, First throws an InvalidOperationException whose text comes from the standard library and only says that nothing in the sequence matched.

That text is the defect. The code knows the id, the table and the model at the moment of failure, and all three are lost. An unknown CostumeId and an unknown TitleId produce the same message. A stack trace may give the method, but it never gives the id, and the id is what someone needs to check whether the master data is behind the server.

GetCardMasters makes it worse, because it resolves a whole array. Its loop calls First for each new id inside cache.Add, so the first unknown id ends the loop. If a pool holds three cards the client does not know, fixing the first only uncovers the second. The missing ids are really one fact about one pool and should come out together.

Take a costume with CostumeId 42 and a MasterPartnerCostumes table with no such Id. Today GetCostumeMaster throws an InvalidOperationException with no 42 in it. With the new lines it throws the same type with the text "UserCostumeModel: no record in MasterPartnerCostumes with Id 42". If record 42 does exist, both versions return the first entry whose Id is 42, in table order.

For the pool, take Cards [5, 99, 7, 98, 99], where 5 and 7 have master cards and 98 and 99 do not. Today the loop resolves 5, fails on 99 and never looks at 7 or 98. With the new lines it goes through the whole array and then throws "UserGachaContentModel: no record in MasterCards with CardId 99, 98". The repeated 99 is named once, and the ids keep the order in which they first appear. With Cards [5, 7, 5] nothing is missing, and the result is still three entries in which the first and third are the same object.

I keep throwing instead of returning null or leaving unknown cards out. The costume comment states outright that a missing entry throws instead of returning null, and code that uses these helpers probably reads the result straight away. A null would move the failure somewhere less informative. A shortened pool would break the match in position between Cards and the returned array, and it would hide the data problem from everyone.

The exception type stays InvalidOperationException for the same reason. Any handler that already catches it keeps working, and only the message differs. I do not expect anything to compare the message text, since it belongs to the runtime and can vary between versions, but a quick search for such a comparison is still worth doing. A dedicated exception class would add a public type without telling anyone more than the message does.

The three single lookups have the same shape, so the search and the failure text belong in one small internal static class beside the models. Writing the check out in each method would repeat the message format, and the wording would drift. The shared method uses FirstOrDefault and treats null as not found, which needs a class constraint on the record type. The present costume comment already speaks of null as the alternative result, so the master models are reference types as far as I can tell.

The model, table and key names are passed as plain strings. Reflection or expression trees could derive them, but that is a lot of machinery for four call sites and an awkward fit for ahead-of-time builds. The weakness is that a renamed table would leave a stale string behind. Each string sits right beside the expression it describes, so I accept that.

GetCardMasters needs its own handling because it has to go on after a miss. It keeps a list of missing ids next to the dictionary and skips an id that is already in either one, so each distinct id still costs a single scan of MasterCards, found or not. Only after the loop does it check the list and build the shared exception. Contains on a list is linear, but the list is empty for a healthy pool and should be short for a broken one.

The caching stays as it is. The throw comes before _cardModelsCache is assigned, so a failed call stores nothing and a later call tries again, which matters if the master data has been refreshed in between. A successful call still stores the array, and later calls still return it even if Cards has been replaced, as the method's comment says. That behaviour may deserve a look of its own, but it has nothing to do with identifying missing records.

Some edges keep their present outcome. A null table still raises ArgumentNullException, because FirstOrDefault rejects a null source just as First does. A null Cards still fails at the foreach. An empty Cards never enters the loop, leaves the missing list empty and gives an empty array. One cost does change: a broken pool is now scanned to the end before it throws, which is the price of naming every missing id.

Several comments have to follow the code. The ones on the costume, title and drawn card lookups mention First and its bare failure, so they need to describe the new message. The note inside the loop says an unknown id makes First throw, and the one after it says every id was added to the dictionary, which now holds only once the missing check has passed. The header comment gains a sentence on what a failed lookup reports.

Tests should pin down both sides. For each single lookup, a known id returns the same record as before, and an unknown one throws InvalidOperationException with the model, table, key and id in the message. For the pool, one case should mix known, unknown and repeated ids and check that each missing id appears once, in order of first appearance. Another should make a call fail, add the missing cards to the table and check that the next call succeeds. An empty pool should still give an empty, non-null array.

@@ -5,8 +5,9 @@
  * helpers: state predicates on missions and gacha entries, lookups of the matching master record
  * in the MasterDataRepository singleton, and gacha detail methods that read the player's owned
  * counts from the UserDataRepository singleton. Those lookups need the repositories to be loaded
- * before the helpers are called. UserGachaContentModel also keeps a private cache of the card
- * masters it resolves.
+ * before the helpers are called. A master id with no record makes its lookup throw an
+ * InvalidOperationException that names the model, the table and the id. UserGachaContentModel
+ * also keeps a private cache of the card masters it resolves.
  */
 using MessagePack;
 using System;
@@ -16,6 +17,43 @@
 using UnityEngine;
 #pragma warning disable 169, 414
 
+/// <summary>
+/// Shared by the models below that resolve an id to its master record. It keeps the search and the
+/// wording of the failure in one place, so every missing record is reported the same way.
+/// </summary>
+internal static class UserMasterLookup
+{
+    /// <summary>
+    /// Returns the first matching record in table order. When none matches, it throws the
+    /// exception built by Missing. The owner, table and key names are used only for that message.
+    /// </summary>
+    public static T Find<T>(IEnumerable<T> records, Func<T, bool> match, string owner, string table, string key, int id)
+        where T : class
+    {
+        T record = records.FirstOrDefault<T>(match);
+        if (record == null)
+            throw Missing(owner, table, key, new int[] { id });
+        return record;
+    }
+
+    /// <summary>
+    /// Builds the exception without throwing it, so a caller that resolves many ids can collect
+    /// the missing ones first. The type is InvalidOperationException, the same one that First
+    /// throws. For example, ids 99 and 98 give "UserGachaContentModel: no record in MasterCards
+    /// with CardId 99, 98".
+    /// </summary>
+    public static InvalidOperationException Missing(string owner, string table, string key, IEnumerable<int> ids)
+    {
+        string[] idTexts = ids.Select<int, string>((Func<int, string>) (x => x.ToString())).ToArray<string>();
+        return new InvalidOperationException(string.Format(
+            "{0}: no record in {1} with {2} {3}",
+            owner,
+            table,
+            key,
+            string.Join(", ", idTexts)));
+    }
+}
+
 [Serializable]
 public class UserCostumeModel
 {
@@ -29,13 +67,19 @@
     }
 
     /// <summary>
-    /// Scans MasterPartnerCostumes in order for the entry whose Id equals CostumeId. Because First
-    /// is used, a costume id with no master entry throws InvalidOperationException instead of
-    /// returning null.
+    /// Scans MasterPartnerCostumes in order for the entry whose Id equals CostumeId. A costume id
+    /// with no master entry throws InvalidOperationException instead of returning null, and the
+    /// message names the table and the id.
     /// </summary>
     public MasterCostumeModel GetCostumeMaster()
     {
-        return SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterPartnerCostumes.First<MasterCostumeModel>((Func<MasterCostumeModel, bool>) (x => x.Id == this.CostumeId));
+        return UserMasterLookup.Find<MasterCostumeModel>(
+            SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterPartnerCostumes,
+            (Func<MasterCostumeModel, bool>) (x => x.Id == this.CostumeId),
+            "UserCostumeModel",
+            "MasterPartnerCostumes",
+            "Id",
+            this.CostumeId);
     }
 }
 
@@ -219,12 +263,19 @@
     }
 
     /// <summary>
-    /// Looks up the title master the same way as GetCostumeMaster, with a linear First over
-    /// MasterTitles. An unknown TitleId throws.
+    /// Looks up the title master the same way as GetCostumeMaster, with a linear search over
+    /// MasterTitles. An unknown TitleId throws InvalidOperationException, and the message names
+    /// the table and the id.
     /// </summary>
     public MasterTitleModel GetTitleMaster()
     {
-        return SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterTitles.First<MasterTitleModel>((Func<MasterTitleModel, bool>) (x => x.Id == this.TitleId));
+        return UserMasterLookup.Find<MasterTitleModel>(
+            SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterTitles,
+            (Func<MasterTitleModel, bool>) (x => x.Id == this.TitleId),
+            "UserTitleModel",
+            "MasterTitles",
+            "Id",
+            this.TitleId);
     }
 }
 
@@ -362,11 +413,18 @@
     }
 
     /// <summary>
-    /// Matches on CardId rather than Id. First throws if the drawn card has no master record.
+    /// Matches on CardId rather than Id. A drawn card with no master record throws
+    /// InvalidOperationException, and the message names the table and the card id.
     /// </summary>
     public MasterCardModel GetCardMaster()
     {
-        return SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCards.First<MasterCardModel>((Func<MasterCardModel, bool>) (x => x.CardId == this.CardId));
+        return UserMasterLookup.Find<MasterCardModel>(
+            SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCards,
+            (Func<MasterCardModel, bool>) (x => x.CardId == this.CardId),
+            "UserGachaResultModel",
+            "MasterCards",
+            "CardId",
+            this.CardId);
     }
 }
 
@@ -415,23 +473,33 @@
     /// Cards through that dictionary in order, keeping duplicates and positions. For example, Cards
     /// [5, 7, 5] costs two lookups and yields three entries, where the first and third are the same
     /// object. Later calls return the stored array even if Cards has been replaced. An empty Cards
-    /// gives an empty, non-null array, which is cached as well.
+    /// gives an empty, non-null array, which is cached as well. If any ids have no master card, the
+    /// call throws one InvalidOperationException that names each of them once, in the order they
+    /// first appear in Cards. Nothing is cached then, so the next call tries again.
     /// </summary>
     public MasterCardModel[] GetCardMasters()
     {
         if (this._cardModelsCache == null)
         {
             Dictionary<int, MasterCardModel> cache = new Dictionary<int, MasterCardModel>();
+            List<int> missingIds = new List<int>();
             foreach (int key in this.Cards)
             {
-                // The ContainsKey check stops Add from throwing on a repeated id and avoids
-                // scanning MasterCards again for it. An id with no master card makes First throw,
-                // and then no cache is stored.
-                if (!cache.ContainsKey(key))
-                    cache.Add(key, SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCards.First<MasterCardModel>((Func<MasterCardModel, bool>) (x => x.CardId == key)));
+                // A repeated id is skipped whether it was found or not. This stops Add from
+                // throwing on it, avoids scanning MasterCards again and reports it only once.
+                if (cache.ContainsKey(key) || missingIds.Contains(key))
+                    continue;
+                MasterCardModel cardMaster = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCards.FirstOrDefault<MasterCardModel>((Func<MasterCardModel, bool>) (x => x.CardId == key));
+                if (cardMaster == null)
+                    missingIds.Add(key);
+                else
+                    cache.Add(key, cardMaster);
             }
-            // Every id in Cards was added to the dictionary in the loop above, so this indexer
-            // cannot miss.
+            // Thrown only after the whole pool is checked, so that one failure lists every gap.
+            if (missingIds.Count > 0)
+                throw UserMasterLookup.Missing("UserGachaContentModel", "MasterCards", "CardId", missingIds);
+            // With no missing ids, every id in Cards is in the dictionary, so this indexer cannot
+            // miss.
             this._cardModelsCache = ((IEnumerable<int>) this.Cards).Select<int, MasterCardModel>((Func<int, MasterCardModel>) (x => cache[x])).ToArray<MasterCardModel>();
         }
         return this._cardModelsCache;
